The clock alignment limits are fixed: any gap from one second up to seven days sets the terminal's clock. Specialised application services should be able to choose their own lower and upper limits, because a tolerable drift differs between deployments. Services that choose nothing must behave as today.

ProcessServerTime compares the absolute gap in seconds with two literals. At 604800 or more it only logs an error, and otherwise at 1 or more it goes on to set the clock unless a debugger is attached. The method is private and both numbers are written into the conditions, so a subclass that wants a wider tolerance or a stricter ceiling has no way to ask for it. The lower limit matters most: the gap is measured against the event time, so an event that arrives a few seconds late looks the same as a clock that is a few seconds off.

I make the two limits protected virtual TimeSpan properties, with defaults of one second and seven days. The alternative is to make ProcessServerTime itself virtual, but then a subclass would have to repeat the comparison, the messages and the debugger check just to alter a number. Constructor parameters would also work, but they would widen a signature that is probably resolved through dependency injection, and the need belongs to the subclass anyway. TimeSpan also states the unit, which the bare 604800 needs a comment to explain.

With the defaults nothing moves. A 3-second gap is below 604800 and at least 1, so it still leads to a clock update, and a 10-day gap is 864000 seconds and still only logs the error. If a subclass raises the minimum to 5 seconds, the 3-second gap meets neither condition and the clock stays alone. If it lowers the maximum to one hour, a 90-minute gap of 5400 seconds reaches 3600 and is logged as an error, where today it would set the clock.

The maximum is tested first, so a maximum at or below the minimum means the clock is never set; I state that on the property, since it is a usable way to switch alignment off. Both comparisons stay inclusive. The summary on ProcessServerTime quotes the fixed numbers, so it has to speak of the limits instead. Tests should pin the two default values and, through a subclass with a small maximum, that a gap at or above it logs the error and leaves the clock untouched.

@@ -156,10 +156,22 @@
         }
 
         /// <summary>
-        /// Uses the absolute gap between local UTC time and the event time: under 1 second nothing
-        /// changes, from 1 second up to 7 days the clock is set unless a debugger is attached, and
-        /// 7 days or more only logs an error. Example: a 90-second gap sets the clock, a 10-day gap
-        /// does not. Without a logger it returns before anything is changed.
+        /// Smallest gap to the event time at which the local clock is set.
+        /// </summary>
+        protected virtual TimeSpan MinimumClockDifference => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gap to the event time from which the local clock is no longer set and an error is logged
+        /// instead. A value at or below MinimumClockDifference means the clock is never set.
+        /// </summary>
+        protected virtual TimeSpan MaximumClockDifference => TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Uses the absolute gap between local UTC time and the event time: from
+        /// MinimumClockDifference up to MaximumClockDifference the clock is set unless a debugger
+        /// is attached, a smaller gap changes nothing and a larger or equal one only logs an error.
+        /// Example: by default a 90-second gap sets the clock, a 10-day gap does not. Without a
+        /// logger it returns before anything is changed.
         /// </summary>
         private void ProcessServerTime(DateTime serverTime)
         {
@@ -174,7 +186,7 @@
             Logger.LogTrace($"Server Time: {serverTime.ToLocalTime()}");
             Logger.LogTrace($"Local Time: {DateTime.Now}");
 
-            if (totalSeconds >= 604800) // 7 days
+            if (totalSeconds >= MaximumClockDifference.TotalSeconds)
             {
                 var msgBuilder = new StringBuilder();
                 msgBuilder.AppendLine($"Difference is {totalSeconds} seconds. Local clock will not be updated.");
@@ -182,7 +194,7 @@
                 msgBuilder.AppendLine($"Server Time: {serverTime.ToLocalTime()}");
                 Logger.LogError(msgBuilder.ToString());
             }
-            else if (totalSeconds >= 1)
+            else if (totalSeconds >= MinimumClockDifference.TotalSeconds)
             {
                 try
                 {
